Code that knows which fixed step mark it wants, such as narrowing or bind-off, can only reach it by walking the whole item list of the step mark repository. Let callers ask the repository for a fixed step mark by its StepMarkType and get null when there is none. The existing item lists must stay unchanged.

The constructor ends by wrapping InternalItems in the read-only Items, and those two lists are the only way in for someone who needs one particular step mark. The locals for the five fixed marks, narrowingViewModel through bindOffViewModel, go out of scope there, so the link between a StepMarkType and its item is lost to callers. SearchOrReplaceOptionViewModel already iterates over InternalItems of this repository, and any code wanting just the bind-off mark has to do a similar walk.

I keep that link in a private dictionary filled at the end of the constructor, when all five items exist, and offer GetFixedItem on top of it. Searching Items inside the method would also work, but it would rest on how an item reports its type, which I would have to check, and on no shape item reporting the same type. Relying on positions at the end of the list would break as soon as another mark is appended. The dictionary states the pairing outright and needs only the System.Collections.Generic import.

Take StepMarkType.Narrowing: today nothing on the repository accepts that value, so the caller loops over Items. With the new method it gets the very instance held by narrowingViewModel, not a copy, so a selection made on it is the one the list shows. A StepMarkType value without an entry gives null through TryGetValue instead of a KeyNotFoundException; shape items are deliberately not covered, since a single type could not tell them apart.

InternalItems is public and mutable, so an item removed from it later would still be returned by the lookup. I accept that, because these marks are meant to be fixed for the life of the repository. The constructor signature and the assignment of Items stay as they are, so existing callers are unaffected. A test should check that each of the five types returns an instance also contained in Items, that the five results differ, and that a type without an entry yields null.

@@ -15,6 +15,7 @@
 using Phx.Components.ViewModelFactory.PatternProject;
 using Phx.Components.ViewModelFactory.StaticRepositories.ShapeFlag;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -101,6 +102,16 @@
             // Items is a read-only view over InternalItems, so code that holds only Items cannot
             // add or remove step marks.
             Items = new ReadOnlyObservableCollection<StepMarkItemViewModel>(InternalItems);
+
+            // Holds the same instances as Items, so a looked-up item is the one shown in the list.
+            FixedItems = new Dictionary<StepMarkType, StepMarkItemViewModel>
+            {
+                { StepMarkType.Narrowing, narrowingViewModel },
+                { StepMarkType.MultiNarrowing, multiNarrowingViewModel },
+                { StepMarkType.Widening, wideningViewModel },
+                { StepMarkType.MultiWidening, multiWideningViewModel },
+                { StepMarkType.BindOff, bindOffViewModel }
+            };
         }
 
         public SearchOrReplaceCategoryViewModel ParentViewModel { get; }
@@ -120,5 +131,16 @@
         public Color BackgroundColor { get;} = Colors.Transparent;
 
         public IPatternProjectDataViewModel PatternProjectDataViewModel { get; }
+
+        private Dictionary<StepMarkType, StepMarkItemViewModel> FixedItems { get; }
+
+        /// <summary>
+        /// Returns the fixed step mark of the given type, or null if the type has no fixed item.
+        /// </summary>
+        public StepMarkItemViewModel GetFixedItem(StepMarkType stepMarkType)
+        {
+            StepMarkItemViewModel item;
+            return FixedItems.TryGetValue(stepMarkType, out item) ? item : null;
+        }
     }
 }
